SaveAndLockSingle and SaveAndLockMulti only lock the record when the save turns out to be an insert. When the save updates an existing record, they return Success although no lock was ever requested, so the caller goes on editing a record that another user can still take. Both methods should leave the record locked after any successful save, whether it was updated or inserted, and the returned status should report the lock in both cases. The caller's object should hold the record as written before it is locked. A failed write must still not attempt a lock.

Save picks its write from _btrStatus as the previous call left it: Success leads to UpdateRecord(-1), anything else leads to InsertRecord. The switch on lockType sits inside the else branch, under the check that the insert succeeded. The update branch ends straight after UpdateRecord, so lockType is validated and then ignored there. That is the whole cause: the lock is tied to one of the two writes instead of to the save as such.

This matters because the two public methods promise a lock by name and hand back only a BtrStatus. Reading a record, changing it and saving it again is probably the commonest use, and it is exactly the route that gets no lock. The caller sees Success and has no way to tell that it means "written" and not "written and locked". The existing comment admits that only an insert is followed by a lock, but I see nothing in Save that makes an update a reason to skip it.

Take SaveAndLockSingle on a record that has just been read, so _btrStatus is Success on entry. Today UpdateRecord(-1) runs, say it succeeds, and Success is returned with LockSingleRecord never called. With the lock step moved behind both branches, the same call runs UpdateRecord(-1), then LockSingleRecord, and returns whatever status the lock leaves. If _btrStatus is not Success on entry, InsertRecord runs and the lock follows it, as it already does today.

I move the switch out of the else branch rather than copy it into the update branch. One check on _btrStatus after the if/else covers both writes, and a failed update or insert still falls through to the return with its own status and no lock attempt. I could instead have the two public methods call the lock themselves after Save, but then each would need its own success check and the lockType parameter would lose its purpose. Keeping it in Save leaves one place that decides.

Before locking I also copy the file's record buffer back into commonObject. The lock methods take commonObject and keyNumber, so they most likely search with the key values that object holds. If the file layer alters a key field while writing, a stamped date for instance, the object as the caller passed it would no longer match the stored row and the lock could miss. Taking the buffer back first means the lock looks for what was actually written. The visible effect is that the caller's object carries the stored values after a successful save, even if the lock then fails.

Some results change for callers on the update route, and they should know about them. A save that used to return Success can now return the lock's status, although the write itself went through. If the lock methods throw when the record is held elsewhere, which they probably do, that exception now reaches callers who update as well as those who insert. A status other than Success left by the lock would also send the next save down the insert branch; the insert route already has that trait, and I leave the choice between update and insert alone.

The keyNumber argument keeps its meaning: Save hands it to the lock and does not use it for the write. With the default of 0 the lock goes through key 0, which is the sensible choice for a single record. With a key that allows duplicates the lock might land on another record with equal values. I still have to check which keys allow that, but the insert route carries the same risk today, so it is no reason to leave updates unlocked.

The comments on SaveAndLockMulti and Save describe the insert-only rule and have to change with it, and SaveAndLockSingle deserves the same statement since it has none. A test should save an already positioned record through each method and confirm that a second session cannot lock it. It should repeat that for a new record, and check that a write that fails returns its own status without any lock being taken. One more case should compare the caller's object with the stored record afterwards.

@@ -437,13 +437,17 @@
         }
 
         /// <summary>
-        /// Same as Save, but locks a newly inserted record with a multi-record lock.
+        /// Same as Save, but locks the saved record with a multi-record lock, whether it was
+        /// updated or inserted. Success means that both the write and the lock succeeded.
         /// </summary>
         public BtrStatus SaveAndLockMulti(SolvCrit commonObject, short keyNumber = 0)
         {
             return this.Save(commonObject, keyNumber, BtrOpCode.LockMultiRecord);
         }
 
+        /// <summary>
+        /// Follows the same steps as SaveAndLockMulti, using a single-record lock instead.
+        /// </summary>
         public BtrStatus SaveAndLockSingle(SolvCrit commonObject, short keyNumber = 0)
         {
             return this.Save(commonObject, keyNumber, BtrOpCode.LockSingleRecord);
@@ -466,8 +470,9 @@
 
         /// <summary>
         /// Chooses between update and insert from _btrStatus, the status left by whatever call ran
-        /// before. Success means update; any other status means insert. Only an insert is followed
-        /// by a lock, and the lock's status then replaces the insert's. The Reserved default asks
+        /// before. Success means update; any other status means insert. Either write, once it
+        /// succeeds, is followed by the requested lock, and the lock's status then replaces the
+        /// write's. A failed write is returned as it is, without a lock. The Reserved default asks
         /// for no lock. Any lock code other than the two lock types is rejected before the file is
         /// touched.
         /// </summary>
@@ -485,17 +490,20 @@
             else
             {
                 this._btrStatus = this._datFile.InsertRecord();
-                if (this._btrStatus == BtrStatus.Success)
-                {
-                    switch (lockType)
-                    {
-                    case BtrOpCode.LockSingleRecord:
-                        this.LockSingleRecord(ref commonObject, keyNumber);
-                        break;
-                    case BtrOpCode.LockMultiRecord:
-                        this.LockMultiRecord(ref commonObject, keyNumber);
-                        break;
-                    }
+            }
+            if (this._btrStatus == BtrStatus.Success)
+            {
+                // The buffer is copied back before locking, so the lock searches with the key
+                // values as stored.
+                commonObject.tRecBuffer = this._datFile.Record.ValueRaw;
+                switch (lockType)
+                {
+                case BtrOpCode.LockSingleRecord:
+                    this.LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+                case BtrOpCode.LockMultiRecord:
+                    this.LockMultiRecord(ref commonObject, keyNumber);
+                    break;
                 }
             }
             return this._btrStatus;
